Code, name and remark of a library ingredient are cut to a byte limit by dropping one UTF-16 character at a time from the end. This can split text in the wrong place. It can leave half of a surrogate pair, such as an emoji or a rare CJK character, and that half cannot be saved cleanly. It can strip an accent off its letter, or leave a remark ending in a bare CR. Cut text should always stay whole, well-formed characters and whole line breaks. Text that already fits should come back unchanged, apart from any stray half-characters it already holds.

The three text setters, Code, Name and Remark, all run the incoming value through LimitToLength with Settings.Encoding. The limits are 10, 40 and 80 bytes. LimitToLength loops while encoding.GetByteCount(output) is above the limit, and each pass calls output.Remove(output.Length - 1). It knows only UTF-16 code units. It has no idea of characters as a user sees them, and no idea of the CR LF pair that the Remark comment says a remark may hold.

That causes three different faults, all from the same cut rule. The first is surrogate pairs. Take a UTF-8 encoding and a name of 37 'a' characters followed by U+1F600. The emoji is two code units and four bytes, so the total is 41 bytes against a limit of 40. The loop removes the low surrogate. What is left is 37 'a' plus a lone high surrogate. The encoder's replacement fallback counts that as three bytes, 40 in all, so the loop stops. The stored Name now ends in half a character. That string cannot be written to XML faithfully. Depending on the writer it is rejected or turned into a replacement character, so what the library saves differs from what it shows.

The second fault is combining marks. A code typed as "abcdefgh" plus 'e' plus U+0301 is 11 bytes in UTF-8. The loop drops the combining acute and stops at 9 bytes with "abcdefghe". The result is a different letter than the user typed, with nothing to show for it. Dropping the whole "é" and keeping "abcdefgh" is the honest cut.

The third fault is line breaks in remarks. A remark of 79 'x' followed by "\r\nabc" is 84 bytes. The loop removes c, b, a and then the LF, and stops at 80 bytes with a trailing lone CR. SingleLineRemark turns that CR into a space, so LongDesc ends in a stray space. Anything that splits the saved remark into lines sees a half line break.

What I want is a cut that only falls on a boundary that is safe for the user's text. I will keep the signature public static string LimitToLength(string text, int maxLengthInBytes, Encoding encoding), because it is public and may be called from elsewhere. The doc comment's note about FormulaInfo.LimitToLength and null text still holds. Inside, I build the list of allowed cut positions from StringInfo.ParseCombiningCharacters. That method returns the start index of each text element, and a text element keeps a surrogate pair together and keeps a base character together with its combining marks. To that list I add the text length. I also drop any start that sits between a '\r' and a following '\n', so a CR LF pair is kept or dropped as one unit. Newer runtimes already treat CR LF as one grapheme, and older ones may not, so the explicit check costs nothing and makes the behaviour the same on both. This needs System.Globalization added to the usings.

There is a second way for half characters to get in: they can already be present in the input. FromSingleLine reads columns straight from a text line, and a pasted or imported value can hold an unpaired surrogate. ParseCombiningCharacters would then treat that lone half as its own element. A string that fits would also go through untouched. The goal is text that is always well-formed, so LimitToLength first removes unpaired surrogates. A high surrogate counts as unpaired if no low surrogate follows it. A low surrogate counts as unpaired if no high surrogate comes before it. I do this with a StringBuilder that is created only when the first bad code unit turns up. The common case of clean text therefore returns the very same string with no copy. This is the one change a caller can notice on text that already fits: a value with a stray half character loses that half. Nothing else about fitting text changes, because the check "fits whole → return it" comes straight after the cleanup.

For text that does not fit, I pick the largest allowed prefix whose byte count is within the limit. I use a binary search over the cut list rather than walking back from the end. The old loop encodes the whole string again after every single removal. That is quadratic, and it is noticeable when someone pastes a long block into the remark box, since the setter runs on every binding update. The search needs the byte count of a prefix never to shrink as the prefix grows. That holds for the single-byte, double-byte and UTF encodings a device setting would use. A stateful encoding could in theory bend it by a few escape bytes, but the result would still be a prefix that fits, just perhaps not the longest one. The first cut is always 0, and the empty prefix encodes to zero bytes, so the search always has an answer.

I considered a simpler fix that only checks for a trailing high surrogate after the old loop and removes it. That handles the emoji case and nothing else. The accent and CR LF cases would still be wrong, and the repeated full-string encoding would stay. I also considered summing the byte count of each element on its own. For a stateful encoding that sum is not the byte count of the whole string, so I measure prefixes with GetByteCount as the old code does.

Edge cases. A limit of 0 gives "" under both the old and new code. An empty string fits and comes back as is. A negative limit used to walk the string down to empty and then throw from Remove(-1). Now it returns "", but no setter passes a negative value. A null text still throws, now from the surrogate scan instead of from GetByteCount. The doc comment already says the text must not be null, and CorrectItems passes Code?.Trim(), which is null only when Code was already null. Code and Name start as "", so that does not occur in practice. An element made of a base character and many combining marks that alone exceeds the limit is dropped whole, which is the right call for a code field.

Worked through the new lines, the emoji name gives 37 'a' and 37 bytes. The cut list contains 37 and then 39, the prefix at 39 is 41 bytes, and so the search settles on 37. The accent code gives "abcdefgh", because the cuts are 0 to 8 and then 10, and the prefix at 10 is 11 bytes. The remark gives 79 'x'. The position 80 between CR and LF is not a cut, the prefix at 81 is 81 bytes, and so the search lands on 79.

Callers see the same property names and the same limits. Assigning in an object initializer, as the export reader does with Code, Name and Remark, keeps working. Existing ASCII data without a CR LF right at the limit produces exactly the same strings as before. Only text with supplementary characters, combining marks, stray half characters or a CR LF right at the limit is cut differently. The ShortDesc and LongDesc notifications from the setters are not touched.

The file's header comment says values are cut to a byte limit. I will add that the cut falls on whole characters. The Remark setter comment about CR and LF counting toward the 80 bytes gets a sentence saying a pair is never split. The LimitToLength doc comment is rewritten to describe the new rule. Its "drops characters from the end" wording would otherwise be wrong about what happens to pairs and marks.

Tests should pin the three examples above, each under UTF-8. They should also check that a fitting ASCII string comes back as the same instance. Other cases: a fitting string with a lone high surrogate in the middle loses only that code unit, and a lone low surrogate at index 0 is removed. A well-formed pair next to a stray high surrogate, as in high, high, low, keeps the real pair. An empty input with a limit of 0 gives "". One more test should run the remark example with a single-byte code page to show the CR LF rule does not depend on UTF-8.

@@ -1,12 +1,14 @@
 /*
- * One entry of the ingredient library: a UUID, a code, a name and a free-text remark, each cut to
- * a byte limit in the current Settings.Encoding. Display strings and the selection flag are not
+ * One entry of the ingredient library: a UUID, a code, a name and a free-text remark, each cut at
+ * a whole character to a byte limit in the current Settings.Encoding, so that a surrogate pair, a
+ * letter with its combining marks or a CR LF pair is never split. Display strings and the selection flag are not
  * written to XML. The search, identity and code-comparison methods work like those on
  * IngredientInfo. IngredientLibrary uses them for uniqueness checks and filtering.
  */
 using GarvaNor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -40,18 +42,109 @@
 
         #region AdditionalInfo
         /// <summary>
-        /// Drops characters from the end until the encoded size fits the byte limit. Unlike
-        /// FormulaInfo.LimitToLength, it takes the text as given, so the text must not be null.
+        /// Cuts the text to the longest prefix whose encoded size fits the byte limit. The cut
+        /// only falls between whole text elements, so a surrogate pair, a base letter with its
+        /// combining marks, or a CR LF pair is kept whole or dropped whole. Any unpaired surrogate
+        /// is removed first, even when the text already fits. Unlike FormulaInfo.LimitToLength,
+        /// it takes the text as given, so the text must not be null.
         /// </summary>
         public static string LimitToLength(string text, int maxLengthInBytes, Encoding encoding)
         {
-            string output = text;
-            while (encoding.GetByteCount(output) > maxLengthInBytes)
-            {
-                output = output.Remove(output.Length - 1);
-            }
-
-            return output;
+            string output = RemoveUnpairedSurrogates(text);
+            if (encoding.GetByteCount(output) <= maxLengthInBytes)
+            {
+                return output;
+            }
+
+            List<int> cuts = GetCutPositions(output);
+
+            // cuts[0] is 0 and the empty prefix always fits. A longer prefix never encodes to
+            // fewer bytes, so the last cut that fits can be found by bisection.
+            int low = 0;
+            int high = cuts.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (encoding.GetByteCount(output.Substring(0, cuts[middle])) <= maxLengthInBytes)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return output.Substring(0, cuts[low]);
+        }
+
+        /// <summary>
+        /// Returns every position at which the text may be cut: the start of each text element
+        /// and the text length. The position between CR and a following LF is left out, so a
+        /// line break is never split.
+        /// </summary>
+        private static List<int> GetCutPositions(string text)
+        {
+            List<int> cuts = new List<int>();
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            foreach (int start in starts)
+            {
+                if (start > 0 && text[start - 1] == '\r' && text[start] == '\n')
+                {
+                    continue;
+                }
+
+                cuts.Add(start);
+            }
+
+            if (cuts.Count == 0 || cuts[0] != 0)
+            {
+                cuts.Insert(0, 0);
+            }
+
+            cuts.Add(text.Length);
+            return cuts;
+        }
+
+        /// <summary>
+        /// Drops every high surrogate not followed by a low surrogate and every low surrogate not
+        /// preceded by a high one. Such half characters cannot be saved faithfully. Text without
+        /// them is returned as the same instance.
+        /// </summary>
+        private static string RemoveUnpairedSurrogates(string text)
+        {
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool unpaired;
+                if (Char.IsHighSurrogate(c))
+                {
+                    unpaired = i + 1 >= text.Length || !Char.IsLowSurrogate(text[i + 1]);
+                }
+                else if (Char.IsLowSurrogate(c))
+                {
+                    unpaired = i == 0 || !Char.IsHighSurrogate(text[i - 1]);
+                }
+                else
+                {
+                    unpaired = false;
+                }
+
+                if (unpaired)
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(text, 0, i, text.Length);
+                    }
+                }
+                else if (builder != null)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder?.ToString() ?? text;
         }
         #endregion
 
@@ -120,6 +213,8 @@
             set
             {
                 // The 80-byte cap counts CR and LF too, since a remark may hold several lines.
+                // A CR LF pair is kept or dropped as a whole, so a cut remark never ends in half
+                // of a line break.
                 SetValue(ref _remark, 
                     LimitToLength(value, 80, Settings.Encoding),
                     nameof(Remark),
